The codelist 12 product filter reloads the shared static list of possible values on every request and then reads it, with nothing coordinating concurrent requests. When two monitoring configurations are built at once, one request can reload that list while another is still reading it. The result is probably an exception or a filter with missing or duplicated choices. Loading and reading the values must behave as one step per request, so every filter gets the complete set. The editable and the historical filters are both affected. The reload-per-request behaviour and the filtering rule stay as they are.

Both builders in this class, GetEditableFilters and GetHistoricalFilters, follow the same pattern. They take the static Ixritec.BusinessLayer.Products.Product.Codelist12PossibleValues collection, call LoadItems on it, and then enumerate it with Select and ToList to produce a list of CodelistItem wrappers. The existing comment says this outright: the collection is shared and static, and every call loads it again because nothing here keeps the result. This object is also a single instance. ConfigurationProductFilterType holds one static readonly Codelist12ProductFilterType and adds it to PossibleInstances, so every request that builds codelist 12 filters goes through the same object and the same static collection.

Nothing serialises those steps. LoadItems on a shared collection probably clears and refills it, or at least changes it. If one thread is inside the Select/ToList enumeration while another thread calls LoadItems, the reader walks a collection that is being rewritten. With the usual list-backed collections this throws an invalid-operation exception because the collection was modified during enumeration. With a less strict implementation the reader silently gets a partial list, or one that mixes old and new items. Either way, a user opening a monitoring configuration at the same moment as someone else can get an error or a codelist filter with missing or repeated choices. The comment about ToList producing "a fixed list and not a lazy query" was meant to protect against this. It only protects the filter after the copy exists. It does nothing for the copy itself.

Here is a concrete case. Request A builds editable filters and request B builds historical filters at the same time. Suppose the collection holds ten values. Under the present lines, A calls LoadItems and starts its ToList, and after A has copied four items, B calls LoadItems. If LoadItems clears and refills, A's enumerator either throws, or keeps reading and ends up with a list of some length other than ten. Under the new lines, B's LoadItems waits until A has finished copying all ten values. B then reloads and copies its own ten. Both filters receive exactly ten CodelistItem entries.

I will fix this by putting the load and the snapshot inside one critical section. I will add a private static readonly lock object and a private static helper, LoadCodelist12PossibleValues. The helper fetches the static collection, locks, calls LoadItems, and returns the Select/ToList projection while still holding the lock. Both builders then call this helper in place of their own copies of the load-and-project code. That removes the duplication the historical path's comment already points out, and it guarantees the two paths cannot drift apart again. The lock must be static because the thing it protects is static. An instance lock would happen to work today because there is only one instance, but it would quietly break if a second instance were ever created.

There are alternatives. One is to lock on the collection object itself. That object is publicly reachable through Product, so any other code could lock on it for unrelated reasons, and the locking would then be out of this class's control. A private lock object keeps that under control. Another is to load once and cache the list in a field. That would change behaviour, because the values would no longer refresh per request, and the task explicitly keeps the reload. A third is to replace the collection with a concurrent type. That collection is not defined here, and changing it would ripple far beyond this filter.

The lock covers only loads that go through this class. Other code in the program probably also touches Codelist12PossibleValues, and those paths would still race with this one. That is a wider concern, and fixing it would mean changing the business-layer type, so I leave it for now. Within the codelist 12 filter, though, both entry points now share one lock, and the editable and historical builders can no longer disturb each other.

I also checked for deadlock risk. Inside the lock the code calls only LoadItems, the enumeration of the collection through Select and ToList, and the CodelistItem constructor. None of these calls back into this class, so the lock is not re-entered. The lock is held for the length of one load plus one copy. That is the same work each request already does, so the only cost is that concurrent requests now queue instead of overlapping.

The filter constructors still receive a List<CodelistItem> built the same way, with the same label and the same ExecuteSetFilter delegate. The returned lists still hold exactly one filter each. Callers see the same results, order and types as before, apart from the failure no longer occurring. ExecuteSetFilter itself is untouched. It still narrows the MonitoringProductCollectionFilterBuilder by the chosen item's BlCodelistItem and returns a completed task.

Two comments need updating. The editable path's explanation of reloading on each call now also has to say that the load and the copy happen under one lock. The separate remark that ToList runs the projection now moves into the helper, where the ToList actually sits, and it now says the copy is taken inside the lock. The historical path's note becomes "same locked load and projection", because it no longer repeats the code.

A test should run GetEditableFilters and GetHistoricalFilters in parallel from many tasks against a collection of known size. It should assert that no call throws, and that every resulting codelist filter exposes exactly as many values as the collection holds, in the collection's order. A simpler sequential test should confirm that a single call still produces one filter with the codelist 12 label and the full list of values.

@@ -21,6 +21,12 @@
 {
     internal class Codelist12ProductFilterType : ConfigurationProductFilterType
     {
+        /// <summary>
+        /// Guards loading and copying of the shared static codelist 12 collection, so two requests
+        /// cannot reload it while one of them is still reading it.
+        /// </summary>
+        private static readonly object Codelist12PossibleValuesLock = new object();
+
         internal Codelist12ProductFilterType() : base("ProductCodelist12")
         {
         }
@@ -30,16 +36,10 @@
             SalesTeam salesTeam,
             IEnumerable<MonitoringQuestion> questions)
         {
-            var codelistItems = Ixritec.BusinessLayer.Products.Product.Codelist12PossibleValues;
-            // The shared static collection is loaded before it is read. Each call loads it again,
-            // because nothing here keeps the result.
-            codelistItems.LoadItems();
-
-            // ToList runs the projection now, so the filter gets a fixed list and not a lazy query
-            // over the static collection.
-            var codelist12PossibleValues = codelistItems
-                .Select(x => new CodelistItem(x))
-                .ToList();
+            // The shared static collection is loaded again on each call, because nothing here
+            // keeps the result. Loading and copying happen under one lock, so a concurrent call
+            // cannot reload the collection while this one is still reading it.
+            var codelist12PossibleValues = LoadCodelist12PossibleValues();
 
             // ExecuteSetFilter goes in as a delegate, which ties codelist 12's filtering rule to
             // the generic codelist filter.
@@ -58,14 +58,9 @@
             SalesTeam salesTeam,
             IEnumerable<MonitoringQuestion> questions)
         {
-            var codelistItems = Ixritec.BusinessLayer.Products.Product.Codelist12PossibleValues;
-            // Same load and projection as the editable path. Only the filter class and its enum
-            // value differ.
-            codelistItems.LoadItems();
-
-            var codelist12PossibleValues = codelistItems
-                .Select(x => new CodelistItem(x))
-                .ToList();
+            // Same locked load and projection as the editable path. Only the filter class and its
+            // enum value differ.
+            var codelist12PossibleValues = LoadCodelist12PossibleValues();
 
             var codelist12ProductFilter = new HistoricalMonitoringProductCodelistFilter(
                 HistoricalMonitoringProductFilterType.Codelist12,
@@ -74,6 +69,25 @@
                 ExecuteSetFilter);
 
             return new List<HistoricalMonitoringProductFilter> {codelist12ProductFilter};
+        }
+
+        /// <summary>
+        /// Loads the shared static codelist 12 collection and copies it into a list while holding
+        /// the lock, so a concurrent load cannot change the collection during the copy.
+        /// </summary>
+        private static List<CodelistItem> LoadCodelist12PossibleValues()
+        {
+            var codelistItems = Ixritec.BusinessLayer.Products.Product.Codelist12PossibleValues;
+            lock (Codelist12PossibleValuesLock)
+            {
+                codelistItems.LoadItems();
+
+                // ToList runs the projection inside the lock, so the filter gets a fixed, complete
+                // list and not a lazy query over the static collection.
+                return codelistItems
+                    .Select(x => new CodelistItem(x))
+                    .ToList();
+            }
         }
 
         /// <summary>
